Decoding a message header only works when the signature sits at the very first received byte. If stray bytes precede it, or the receive buffer already holds something else, decoding just reports failure, and a message class has no way to learn where the next header begins. Message classes should be able to search received bytes from a chosen position, get the decoded header and its position, and, when no complete header is there, learn which trailing bytes may be the start of one. Decoding from the first byte must behave as it does today.

DecodeHeader answers one narrow question today: do the bytes at index 0 of the buffer form a header? It requires at least as many bytes as the signature has, four, compares rawHeader[i] with MessageSignature[i] for each index, skips the slot that holds 0xff, and then builds a MessageHeader from rawHeader[3]. Every index counts from the start of the array, so a header beginning anywhere else is invisible to it.

That matters because a socket delivers a stream, not messages. If a peer sends a few bytes too many, or a reader loses its place after a broken message, the next valid header starts some way into what was received. The present result is false with a null header, which is the same answer as for pure rubbish. A message class that wants to carry on can only drop the data or write its own comparison against the signature.

Take six received bytes: 0x00, 0x0D, then V, O, M and the character 1 as the version. Under the present lines DecodeHeader with a length of 6 compares 0x00 with V at index 0, stops there, and returns false. With the search I have in mind, starting at 0, the positions 0 and 1 fail, position 2 matches with four bytes remaining, and the result is true, position 2, and a header built from the character 1.

The smallest building block is decoding at an offset. I give DecodeHeader a form that takes an offset and the number of bytes available from that offset, and let the existing three-argument form call it with offset 0. At offset 0 every index comes out as it was: the same length check, the same comparisons in the same order, and the version still taken from index 3. The message client, which reads exactly MessageSignature.Length bytes and then decodes them, keeps compiling and gets the same answer.

On top of that comes FindHeader, which walks from a given offset to the end of the received data. Returning only true or false would not be enough, since the caller needs to know where the rest of the header and the payload follow. So it hands back the position as well as the header. I make the length count from the start of the buffer here, because that is how a receive buffer's fill level is normally tracked, and the offset then simply says where to begin looking.

The awkward case is a header cut in two by a read boundary. Suppose three bytes have arrived: 0x00, V, O. There is no complete header, but discarding all three would lose one that is half received. FindHeader therefore also stops at a position where the remaining bytes agree with the beginning of the signature. For this input it returns false with position 1, telling the caller to keep the bytes from index 1 on and search again once more data is there. If nothing can start a header, the position equals the data length and everything may go.

To support both full and partial comparison I move the loop into a private helper, MatchesSignature, that compares at most the bytes available. DecodeHeader only reaches it after its length check, so there it always compares the whole signature. FindHeader calls it with whatever remains. Once the helper agrees, FindHeader passes the same position on to DecodeHeader, whose length check turns a partial match into false with a null header. That keeps one place deciding what counts as complete.

I considered making DecodeHeader itself skip leading bytes until it finds a signature. That would be shorter, but it changes what a true result means: the three-argument form has no way to report the position, so a caller would assume index 0 and read the wrong bytes as the remainder of the header. Searching has to be something a message class asks for explicitly.

Overriding deserves a thought. The three-argument DecodeHeader is virtual and stays so; the offset form is virtual too, in the same protected internal style. An override of the offset form affects both ordinary decoding and the search. An override of only the old form keeps working for direct calls but is not consulted by FindHeader, so whether any subclass has one should probably be checked before it starts using the search.

The search cannot tell a real header from payload that happens to contain the letters V, O, M. Only the signature is checked, as in ordinary decoding, and the version byte accepts any value. So it belongs where a class expects a new message, not in the middle of a payload. A repeated first letter is no trouble: for V, V, O, M, 1 position 0 fails at its second byte and position 1 matches, because the walk advances by a single byte each time.

Two literals get names along the way, since they would otherwise appear in more than one place or lose their meaning next to an offset. AnyByte stands for the 0xff slot that matches every value, and VersionPosition for index 3, where that slot sits. The comment in DecodeHeader that speaks of byte 3 has to say that it counts from the offset, and the summary at the top of the file should mention the search.

Tests should pin the unchanged form first: a valid four-byte header decodes, three bytes fail, and a leading stray byte still fails. For the search, I want a header at 0, one behind noise, a repeated V, a tail of one to three signature bytes giving false and the tail's position, pure noise giving the data length, and a search started just past a first header that finds the second.

@@ -2,6 +2,7 @@
  * Provides the shared header, liveness and keep-alive helpers for socket message classes.
  * SendProtocolHeader writes a signature followed by the protocol version and the data length.
  * DecodeHeader checks that signature on received bytes and builds a MessageHeader from it.
+ * FindHeader searches received bytes for the next header when it may start further in.
  * IsSocketConnected and SetKeepAlive report failure by returning false.
  */
 using System;
@@ -17,6 +18,9 @@
 	{
 		public static readonly byte[] MessageSignature = {(byte)'V', (byte)'O', (byte)'M', 0xff};
 
+		private const byte AnyByte        = 0xff; // signature slot that matches every value
+		private const int VersionPosition = 3;    // index of that slot, it carries the protocol version
+
 		private const int BytesPerLong = 4; // 32 bit longs
 		private const int BitsPerByte  = 8;
 
@@ -31,27 +35,70 @@
 
 		protected internal virtual bool DecodeHeader (byte[] rawHeader, long rawHeaderLength, out MessageHeader header) 
 		{
+			return DecodeHeader (rawHeader, 0, rawHeaderLength, out header);
+		}
+
+		/// <summary>
+		/// Decodes a header that starts at the given offset of the buffer.
+		/// </summary>
+		/// <param name="rawHeader">Buffer holding the received bytes.</param>
+		/// <param name="offset">Position of the first header byte.</param>
+		/// <param name="rawHeaderLength">Number of received bytes, counted from the offset.</param>
+		/// <param name="header">The decoded header, or null if there is no valid one.</param>
+		protected internal virtual bool DecodeHeader (byte[] rawHeader, long offset, long rawHeaderLength, out MessageHeader header)
+		{
 			bool validHeader = false;
 			header  = null;
 
-			// Positions holding 0xff are skipped during comparison. Byte 3 is read as the protocol
-			// version, and bytes past the signature are not examined.
+			// Positions holding 0xff are skipped during comparison. Byte 3, counted from the offset,
+			// is read as the protocol version, and bytes past the signature are not examined.
 			if (rawHeaderLength >= MessageSignature.Length) {
-				validHeader = true;
-
 				// compare the signatures
-				for (int i=0; i < MessageSignature.Length; i++) 
-					if (MessageSignature[i] != 0xff && rawHeader[i] != MessageSignature[i]) {
-						validHeader = false;
-						break;
-				  }
+				validHeader = MatchesSignature (rawHeader, offset, rawHeaderLength);
 
 				if (validHeader) 
-					header = new MessageHeader ((char) rawHeader[3]);
+					header = new MessageHeader ((char) rawHeader[offset + VersionPosition]);
 
 			}
 
 			return validHeader;
+		}
+
+		/// <summary>
+		/// Searches the received bytes for the first header at or after the given offset.
+		/// </summary>
+		/// <param name="rawData">Buffer holding the received bytes.</param>
+		/// <param name="offset">Position at which the search starts.</param>
+		/// <param name="rawDataLength">Number of received bytes, counted from the buffer start.</param>
+		/// <param name="position">
+		/// Position of the header if one is found. Otherwise the position of the trailing bytes
+		/// that may be the start of a header, or rawDataLength if there are none.
+		/// </param>
+		/// <param name="header">The decoded header, or null if no complete one is found.</param>
+		protected internal bool FindHeader (byte[] rawData, long offset, long rawDataLength, out long position, out MessageHeader header)
+		{
+			for (position = offset; position < rawDataLength; position++) {
+				long remaining = rawDataLength - position;
+
+				// A match cut off by the end of the data is rejected by DecodeHeader, which
+				// leaves position at the bytes to keep for the next search.
+				if (MatchesSignature (rawData, position, remaining))
+					return DecodeHeader (rawData, position, remaining, out header);
+			}
+
+			header = null;
+			return false;
+		}
+
+		// Compares the signature with the bytes at offset. If fewer bytes than the signature has
+		// are available, only those are compared.
+		private static bool MatchesSignature (byte[] rawData, long offset, long available)
+		{
+			for (int i=0; i < MessageSignature.Length && i < available; i++)
+				if (MessageSignature[i] != AnyByte && rawData[offset + i] != MessageSignature[i])
+					return false;
+
+			return true;
 		}
 
 		protected bool IsSocketConnected(Socket socket)
